When a save on this page succeeds, the user gets no confirmation and never learns which DN key the items were logged under, because the key is random. After a successful save, show the key and the number of items saved. Failed saves should keep reporting only the error.

The save handler makes its own key, "DN" plus generate_random_string(7), and retries until no existing row matches. That key is what identifies the logged row afterwards, yet the success path ends at tran.Commit() with nothing written to the response. Only the error text is turned into a JavaScript alert. Someone whose save succeeds therefore sees nothing telling them to note down a key, and a random key cannot be guessed later.

I reuse the alert style the handler already has for errors, with JavaScriptStringEncode around the text, instead of adding a label, which would need a change to the page markup as well. The message goes right after the commit and not next to the insert, because an insert can still be undone if the commit fails, and I don't want to hand out a key that has no row. The count comes from gvAP_INV1.Rows.Count, so the user can compare it with the grid.

One compile detail matters: random_string is declared without a value and is filled in only inside the while (!search) loop. The compiler cannot prove that the loop body runs, so reading the variable after the loop would be rejected. Starting it as an empty string settles that; search starts as false, so the body always runs at least once and the empty value never reaches the message. The header comment mentions only the error alert, so it needs a sentence on success too.

With two grid rows and a generated key of DN4K7QZ2M, a save today commits and says nothing; afterwards it commits and alerts "Saved as DN4K7QZ2M with 2 item(s)." With an empty grid the commit is still reached as before, and the alert says 0 item(s), which at least makes the empty save noticeable. A test should pin down that the key in the alert equals the DN_LOG value of the stored row, and that a failure before or during the commit produces the error alert without any "Saved as" text.

@@ -3,7 +3,8 @@
  * with a DN key, to WH_DN_LOG. Keys are formed as "DN" plus generate_random_string(7) and retried
  * until no existing row matches. The existence check and the insert share one connection and one
  * SqlTransaction, so a failure in either rolls back both. The error text is then written to the
- * response as a JavaScript alert.
+ * response as a JavaScript alert. After a successful save, an alert shows the DN key and the
+ * number of items logged under it.
  */
 using ExportLib;
 using System;
@@ -50,7 +51,8 @@
                     // When no TRANSACTION parameter is given, the row is logged with type "FC".
                     string sTransaction = Request.QueryString["TRANSACTION"] == null ? "FC" : Request.QueryString["TRANSACTION"].ToString();
 
-                    String random_string;
+                    // Starts empty so that it can be read after the loop, which always assigns it.
+                    String random_string = "";
                     Boolean search = false;
 
                     while (!search)
@@ -90,6 +92,11 @@
 
                     // The commit makes the inserted row permanent.
                     tran.Commit();
+
+                    // The key is random, so the user is told which one was used. This comes after
+                    // the commit so that a key whose row was not kept is never shown.
+                    String sMessage = "Saved as " + random_string + " with " + gvAP_INV1.Rows.Count.ToString() + " item(s).";
+                    Response.Write("<script type=\"text/javascript\">alert('" + System.Web.HttpUtility.JavaScriptStringEncode(sMessage) + "')</script>");
                 }
                 catch (Exception ex)
                 {
